Particle and sound effects received from other players always play, however far they are from anything this machine is showing. In a large scene that spends particles and sounds on things nobody here can see or hear.

Let a game set RemoteParticleMaxDistance and RemoteSoundMaxDistance, one limit for received global particles and one for received sounds, both attached and positional. An effect farther than its limit from every enabled camera should be skipped. Zero or less means no limit and is the default, so nothing changes until a game opts in. Effects started locally and what is sent stay as they are.

The three receiving handlers for particles and sounds end the same way. Once the fields are out of the reader, they call FXManager.PlayParticleGlobal, SFXManager.PlaySfx or SFXManager.PlaySfxAtPosition with no further question. The position is already in hand at that moment, as pos, as the parent transform or as worldPosition, yet it is only passed on and never weighed against where this machine is looking.

That matters because these messages come from ordinary combat. Weapon parries send an attached sound and a positional one, guarded hits send a positional one, and cutting sends a global particle. With several fights going on at once, every machine pays for every fight. Whether FXManager or SFXManager does any culling of its own still has to be checked, but nothing at these call sites asks for it.

I want the decision on the receiving side. The sender could only guess where other machines have their cameras, and putting a range into the payload would alter the byte order that both ends depend on. A receiver knows its own cameras and needs nothing new from the network, so machines with different limits, or with no limit at all, can play together.

One shared limit would be simpler, but it fits badly. A bright particle burst can be worth drawing across a whole arena, while a guard sound probably fades out much sooner. Two static properties, RemoteParticleMaxDistance and RemoteSoundMaxDistance, let a game tune each separately, and both handlers for sound read the same one. Static suits them because the handlers and the public play methods are static too.

Zero is the natural off value and the default, so a game that never touches the properties hears and sees what it does today. The setters turn anything that is not greater than zero into zero. Writing that as a comparison with value on the left also catches a NaN, since the comparison is false and zero is stored; a maximum function might let the NaN through, and then every distance test would fail and silence everything.

For the viewpoint, Camera.main is the obvious candidate, but it yields a single camera. If two people share a screen, effects next to the second one would vanish. I therefore measure against every enabled camera through Camera.allCameras and accept the effect as soon as one is close enough. The price is that an interface camera parked somewhere in the world can let a few extra effects through near it, which is the harmless direction to be wrong in.

When no camera is enabled, for example during a scene change, there is nothing to measure from. I let the effect play then, because that matches present behaviour and a limit should not turn into a mute button. Camera.allCameras builds an array on each call, so the test for a disabled limit comes first and a game that leaves the feature off never pays for it.

Take a camera at (0, 0, 0) as the only one, and a particle arriving at (30, 0, 40). The squared distance is 900 plus 1600, which is 2500, so it is 50 units away. Today it plays, because nothing compares anything. With RemoteParticleMaxDistance at 40 the squared limit is 1600, 2500 exceeds it, and PlayParticleGlobal is not reached. At a limit of 50 both sides are 2500 and the effect still plays, since the bound is inclusive.

Now a sound at that same point with RemoteSoundMaxDistance at 60 and the particle limit still at 40. The squared limit is 3600, so the sound plays while the particle is dropped. If RemoteSoundMaxDistance is set to -5, it reads back as 0 and every received sound plays, exactly as with the current lines. Comparing squares avoids a square root per camera and changes no outcome.

In each handler the check sits after the last field has been read and just before the play call. The payload is then consumed to the same point whether or not the effect is shown, and the order of the reads is untouched. For an attached sound I use parent.position at the moment of arrival. A long sound on something that later walks into range is not started afterwards; for parry sounds that is fine, and for loops a game can leave the limit off or set it generously.

The play methods that callers use keep their signatures and their local playback, so a player always gets their own effects even when their camera is far from the spot. The summaries there describe what receivers do, and they would be incomplete without the limit, so they need a mention of it, as does the overview at the top. Damage and hit records also travel through this class, and they must not depend on a camera, so the limit stays strictly with particles and sounds.

A test should pin the default first: with both limits at 0, a distant effect of each of the three kinds plays. Then it should cover a position inside, exactly on and beyond the limit, two cameras with only the second in range, and no enabled camera at all. It should also confirm that the two limits do not affect each other, that negative and NaN values read back as 0, and that a locally started effect beyond the limit still plays on the machine that starts it.

@@ -8,6 +8,8 @@
  * Each Deserialize reads the fields back in exactly the order they were written, and several of
  * them ignore messages that carry the local connection id. Static helpers also pack positions,
  * rotations and short text into flat arrays and read them back with bounds-checked defaults.
+ * Particles and sounds received from other connections can be limited to a maximum distance from
+ * this machine's cameras; the limits are off by default and never affect what is sent.
  */
 using SolvaVo.Networking;
 using Mirror;
@@ -344,12 +346,67 @@
             return new Quaternion(floatArray[index], floatArray[index + 1], floatArray[index + 2], floatArray[index + 3]);
         }
         #endregion
+        #region Remote Effect Distance
+
+        // 0 means no limit, so every received effect plays until a game sets a distance.
+        static float remoteParticleMaxDistance = 0f;
+        static float remoteSoundMaxDistance = 0f;
+
+        /// <summary>
+        /// Farthest distance, in world units, from an enabled camera at which a global particle
+        /// effect received from another connection is still played. 0 or less means no limit.
+        /// </summary>
+        public static float RemoteParticleMaxDistance
+        {
+            get { return remoteParticleMaxDistance; }
+            // Written as a comparison so that NaN also ends up as "no limit".
+            set { remoteParticleMaxDistance = value > 0f ? value : 0f; }
+        }
+        /// <summary>
+        /// Same rule as RemoteParticleMaxDistance, for received sounds. It covers sounds attached
+        /// to an object as well as sounds at a world position.
+        /// </summary>
+        public static float RemoteSoundMaxDistance
+        {
+            get { return remoteSoundMaxDistance; }
+            set { remoteSoundMaxDistance = value > 0f ? value : 0f; }
+        }
+        /// <summary>
+        /// Returns true when the position is no farther than maxDistance from at least one enabled
+        /// camera. It also returns true when there is no limit or no enabled camera to measure from.
+        /// </summary>
+        static bool IsWithinRemoteEffectDistance(Vector3 effectPosition, float maxDistance)
+        {
+            if (maxDistance <= 0f)
+            {
+                return true;
+            }
+            // All cameras are checked, not only the main one, so that every view on a shared
+            // screen keeps the effects close to it.
+            Camera[] viewCameras = Camera.allCameras;
+            if (viewCameras.Length == 0)
+            {
+                return true;
+            }
+            float maxSqrDistance = maxDistance * maxDistance;
+            for (int i = 0; i < viewCameras.Length; i++)
+            {
+                if ((viewCameras[i].transform.position - effectPosition).sqrMagnitude <= maxSqrDistance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
         #region FXManager
 
         /// <summary>
         /// Plays a global particle effect. Offline and unknown actions play it only here.
         /// OnlineSend plays it here and then broadcasts it, and the receiving handler skips the
-        /// sender's own id, so the sender sees it once.
+        /// sender's own id, so the sender sees it once. Receivers also skip it when it lies beyond
+        /// their RemoteParticleMaxDistance.
         /// </summary>
         public static void FXManagerPlayParticleGlobal(SynchronizationType synchronization, FXManager.FxTypes FxType, int id, Vector3 pos, Quaternion rot)
         {
@@ -409,6 +466,12 @@
                 int id = onDeserializeReader.ReadInt32();
                 Vector3 pos = NetworkReaderExtensions.ReadVector3(onDeserializeReader);
                 Quaternion rot = NetworkReaderExtensions.ReadQuaternion(onDeserializeReader);
+
+                // Too far from every camera on this machine to be worth playing.
+                if (!IsWithinRemoteEffectDistance(pos, remoteParticleMaxDistance))
+                {
+                    return;
+                }
 
                 FXManager.PlayParticleGlobal((FXManager.FxTypes)FxType, id, pos, rot);
             }
@@ -748,7 +811,7 @@
         /// <summary>
         /// Plays a sound effect attached to a transform. Offline and unknown actions play it only
         /// locally. OnlineSend plays it locally and broadcasts it, and receivers skip the sender's
-        /// own id.
+        /// own id as well as sounds beyond their RemoteSoundMaxDistance.
         /// </summary>
         public static void SFXManagerPlaySfx(SynchronizationType synchronization, SFXManager.SfxType ST, int id, Transform parent, float PitchLerp = 0f)
         {
@@ -821,6 +884,12 @@
                 int id = onDeserializeReader.ReadInt32();
                 float PitchLerp = onDeserializeReader.ReadSingle();
 
+                // Measured once, from where the parent is when the message arrives.
+                if (!IsWithinRemoteEffectDistance(parent.position, remoteSoundMaxDistance))
+                {
+                    return;
+                }
+
                 SFXManager.PlaySfx((SFXManager.SfxType)ST, id, parent, PitchLerp);
             }
         }
@@ -887,6 +956,12 @@
             int id = onDeserializeReader.ReadInt32();
             Vector3 worldPosition = NetworkReaderExtensions.ReadVector3(onDeserializeReader);
             float PitchLerp = onDeserializeReader.ReadSingle();
+
+            // Too far from every camera on this machine to be worth playing.
+            if (!IsWithinRemoteEffectDistance(worldPosition, remoteSoundMaxDistance))
+            {
+                return;
+            }
 
             // The sound type is rebuilt from the single byte that was sent.
             SFXManager.PlaySfxAtPosition((SFXManager.SfxType)ST, id, worldPosition, PitchLerp);
